Ramp handrails have two levels, but D19 can only check the upper one. For every handrail whose family name contains "rampa", the report just says that the second level (IMAR-30-05-02) was not measured, and there is no way to supply that measurement. Let a ramp handrail carry an optional second-level height, `Hs2`, and have it checked against IMAR-30-05-02. The "not measured" note should then appear only when it is true. If only the second level is supplied, the report should say that the upper one is missing. Elements without `Hs2` must report exactly as today.

The check already knows about the second handrail level, but only as an apology. `EkBulgu` looks at `tur` and the family name, and for any ramp handrail it returns an information line saying that IMAR-30-05-02 was not measured and only the upper level was. That line depends on nothing the element measured. On the rule side a handrail's `Hs` goes to IMAR-30-05-01 and its `kesit` to two section rules, and no value is ever sent to IMAR-30-05-02. So even a source that knows the second height has nowhere to put it, and the note would contradict it anyway.

The natural shape is the one the handrail values already have: each is optional and checked on its own. I read `Hs2` the same way as `Hs` and, when it is there, request IMAR-30-05-02 with it, straight after the upper level so the two levels sit together in the report. I could fold both heights into one request, but the codes are separate and the existing note names the second one explicitly, so one request per code is the honest mapping. I am assuming the rule table holds an entry for IMAR-30-05-02, which is probably so given that the note cites it, but it has to be checked.

I limit the new request to ramps. The present note treats the second level as a ramp matter, and asking for it on an ordinary stair handrail would apply a rule that this check has never considered relevant there. That means the rule side and the note side need the same answer to "is this a ramp", so the family-name test moves into one small private helper, `RampaMi`, used by both. In the rule condition `Hs2` is read before the family name. An element without `Hs2` therefore never reaches the name test while rules are being collected, and its path there stays as it is now.

The note then has to follow the measurement. Take a handrail with `aile` "Rampa Kupeste", `Hs` 90 and `Hs2` 65. Under the present code the 65 is ignored: IMAR-30-05-01 is requested with 90, and the report adds that the second level was not measured. With the change, IMAR-30-05-01 gets 90, IMAR-30-05-02 gets 65, and there is no note. Drop `Hs2` from the same element and both the request and the note are what they are today, character for character.

Making the second level optional opens a case that could not arise before: `Hs2` 65 with no `Hs`. Only IMAR-30-05-02 is requested, and silence about the upper level would look like a complete check. So the note is mirrored, naming IMAR-30-05-01 as unmeasured. When both heights are missing I keep the present text, even though its "yalniz ust duzey" is generous in that situation; rewording it would alter reports for elements that carry no new data, and that is not wanted here.

D19 is registered with `Degerlendir`, `Kurallar` and `EkBulgu` passed together, so their signatures stay put and the registration needs nothing. The Revit side has its own routine for D19 measurements, and it probably has to learn to fill in `Hs2` before real models benefit. Until it does, those elements simply keep today's result. The comments describing the check also need to mention the second level, since "only one level is measured" stops being generally true.

Tests should pin the four combinations on a ramp handrail: both heights, only `Hs`, only `Hs2`, and neither, looking at rule codes, their order and the exact note text. One more should give `Hs2` to a handrail whose family name lacks "rampa" and expect neither an IMAR-30-05-02 request nor a note. A name such as "RAMPA" is worth including, because the match accepts any letter case and both sides now rely on it. A zero `Hs2` should count as supplied, since only its presence is tested.

@@ -1,8 +1,9 @@
 /*
  * Produces rule requests for either handrails or guardrails, depending on whether the element's
- * type is "kupeste". Handrails get their top level and cross-section checked. Everything else gets
- * guardrail height Hy, plus any family-matched rules whose measure mentions "üst kot". EkBulgu
- * adds a note for ramp handrails, where only one level is measured.
+ * type is "kupeste". Handrails get their top level and cross-section checked, and ramp handrails
+ * also their second level when Hs2 is supplied. Everything else gets guardrail height Hy, plus any
+ * family-matched rules whose measure mentions "üst kot". EkBulgu adds a note for ramp handrails
+ * where one of the two levels is not measured.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -12,6 +13,7 @@
 namespace Renretec.Core.Yonetmelik.Denetimler;
 
 // Denetim 19 — Korkuluk ve kupeste olculeri: kupestede ust kot ve kesit,
+// rampa kupestesinde verilmisse 2. duzey,
 // korkulukta yukseklik ve aile eslesmesinden gelen ust kot kurallari.
 public static class D19_Korkuluk
 {
@@ -26,6 +28,9 @@
             // two rule codes.
             if (JsDeger.Sayi(o, "Hs") is { } hs)
                 r.Add(new KuralIstegi("IMAR-30-05-01", hs, "kupeste ust kotu (seviyeden)"));
+            // The second level is a ramp matter; Hs2 on any other handrail is not checked.
+            if (JsDeger.Sayi(o, "Hs2") is { } hs2 && RampaMi(o))
+                r.Add(new KuralIstegi("IMAR-30-05-02", hs2, "rampa kupestesi 2. duzey kotu (seviyeden)"));
             if (JsDeger.Sayi(o, "kesit") is { } k)
                 foreach (var rk in new[] { "IMAR-30-05-03", "IMAR-30-05-04" })
                     r.Add(new KuralIstegi(rk, k, "kupeste kesiti (cap yerine)"));
@@ -50,15 +55,24 @@
     }
     public static IEnumerable<string> EkBulgu(Olcu o)
     {
-        // A ramp is detected from the family name, matching "rampa" in any letter case.
-        if (JsDeger.Esit(o, "tur", "kupeste") && Rampa.IsMatch(JsDeger.Dize(o, "aile")))
-            // Rampa kupestelerinde yalniz ust duzey olculur; rapora bilgi notu eklenir.
+        if (!JsDeger.Esit(o, "tur", "kupeste") || !RampaMi(o))
+            return System.Array.Empty<string>();
+        // Rampa kupestesinde 2. duzey verilmemisse rapora bilgi notu eklenir.
+        if (JsDeger.Sayi(o, "Hs2") == null)
             return new[]
             {
                 "BULGU|BILGI|" + o.Eleman + "|2. duzey kupeste (IMAR-30-05-02) olculmedi — yalniz ust duzey",
             };
+        // Yalniz 2. duzey verilmisse eksik olan ust duzey bildirilir.
+        if (JsDeger.Sayi(o, "Hs") == null)
+            return new[]
+            {
+                "BULGU|BILGI|" + o.Eleman + "|ust duzey kupeste (IMAR-30-05-01) olculmedi — yalniz 2. duzey",
+            };
         return System.Array.Empty<string>();
     }
+    // A ramp is detected from the family name, matching "rampa" in any letter case.
+    private static bool RampaMi(Olcu o) => Rampa.IsMatch(JsDeger.Dize(o, "aile"));
     public static readonly System.Func<string, JsonObject, string> Degerlendir =
         Degerlendirici("D19", "Korkuluk ve kupeste yuksekligi (kural tablosundan) [TASLAK]", Kurallar, EkBulgu);
 }
